The input dialog takes whatever is in its text box: OK or Enter closes it with an OK result even when the text is blank or unusable, so each caller has to check afterwards and open the dialog again. Let a caller state which text is acceptable and supply a message for the rest. When the text is refused, OK should keep the dialog open, keep the typed text and show the message at the text box until the text becomes acceptable. A condition without a message should be rejected. Cancelling must always work, and callers that state no condition must see no difference.

As it stands, the form is purely a layout. The header comment says that button1 returns OK and answers Enter, and that button2 returns Cancel and answers Escape. Nothing in the fields or the form settings connects the OK result to what is in textBoxString. The text box could be empty and the dialog would still report success. The form gives a caller no way to say what it needs.

The cost falls on whoever opens the dialog. A caller that needs a non-blank name has to look at the text after the dialog has gone, complain somewhere else, and open it again, probably with the user's typing lost unless it is copied back. The dialog is the only place where the refusal can happen while the text is still there to correct, so the check belongs here. What counts as good text belongs to the caller. That suggests a predicate over the text plus a message. I use System.Predicate<string> because it fits exactly and needs no new using line.

There are three obvious places to enforce it. Greying out button1 while the text is wrong is easy, but it never tells the user why. Handling the button's click would work, yet it would miss any other code that sets the form's DialogResult to OK directly. FormClosing sees both routes, and cancelling it in a modal dialog makes Windows Forms put DialogResult back to None and carry on with the same window. So I attach to FormClosing and act only when the result is OK.

That condition also keeps the way out open. Cancel, Escape and the close box of a modal dialog produce Cancel, so the rule is not even asked and the form closes. I also test Modal. On a form shown without ShowDialog, pressing button1 sets the form's result to OK but closes nothing, and a later click on the close box would then be wrongly refused. With the Modal test, a modeless form is never held open by the rule.

For showing the message I prefer an ErrorProvider to a message box, because it marks the field itself and does not need a second dismissal. It also suits the class: there is already a components container that Dispose cleans up, but the comment there says InitializeComponent never assigns it. I create the container and hand it to the provider, so the provider goes away with the form. That makes the old comment false, so it has to be rewritten, although the null check stays.

The layout comes from resources, so I cannot count on free space to the right of the text box. By default the icon sits just outside the control, where a wide box could push it past the form's edge. A padding of -20 pulls the icon back over the right end of the box, whatever the width. The cost is that it can cover the last characters of a long text, which I accept because it only appears after a refusal.

Timing matters for the feel of it. I do not want an error while someone is still typing a first attempt, so only pressing OK can raise one. TextChanged does the opposite job: if an error is showing and the new text meets the rule, the error is cleared. If no error is showing, the rule is not run on each keystroke. On refusal, focus goes back to the text box with its content selected, so the user can type over it at once or move the caret and repair it.

Take a caller whose rule is that the trimmed text is not empty. With "" in the box, pressing OK today closes the dialog and returns OK with "". With the rule set, FormClosing finds a modal form, an OK result and a failing rule, so it cancels, shows the message, and the dialog stays. Typing "R" makes the rule pass and the mark disappears, and a further OK closes normally. With "Report" in the box from the start, the result is OK both now and afterwards. With no rule set, "" is still accepted, because a null rule counts as met.

Some edges need a decision. An ErrorProvider given an empty string shows nothing, so a rule without a message would make OK appear dead; I throw an ArgumentException for that at the point where the rule is set. Passing null as the rule removes it, and then the message does not matter. Setting a rule clears any mark left by the previous one, and so does any closing that goes through, so a form instance shown twice does not start with a stale error. What still has to be checked is whether Initializing attaches its own closing handler, since it would run after mine and should respect Cancel, and whether ticking checkBoxCancel is ever meant to make the text irrelevant. The rule looks only at the text.

Tests should pin down that a form without a rule returns OK for empty text, that a failing rule keeps a modal form open with its text unchanged and the message set, and that correcting the text clears the message and lets OK through. They should also cover Cancel with a failing rule, which must close, and a rule with a null or empty message, which must throw. The header comment should mention the rule too, since its plain claim that button1 returns OK no longer holds in every case.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fixed-border form with a label, a text box, a group box, a check box and two buttons,
  * all laid out from resources. button1 returns OK and answers Enter; button2 returns Cancel and
- * answers Escape. The constructor calls Initializing once the controls exist.
+ * answers Escape. The constructor calls Initializing once the controls exist. A caller can set a
+ * rule for the text; while the text breaks it, OK leaves the dialog open and shows a message.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,9 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.CheckBox checkBoxCancel;
+		private System.Windows.Forms.ErrorProvider errorProviderText;
+		private System.Predicate<string> textRule;
+		private string textRuleMessage;
 		
 		public InputBox()
 		{
@@ -36,8 +40,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// InitializeComponent never assigns components, so the null check keeps Dispose from
-			// failing; base.Dispose still runs every time.
+			// components owns the error provider, so it goes with the form; the null check only
+			// matters if the controls were never set up. base.Dispose still runs every time.
 			if( disposing && components != null)
 			{
 				components.Dispose();
@@ -60,6 +64,8 @@
             checkBoxCancel = new System.Windows.Forms.CheckBox();
             button1 = new System.Windows.Forms.Button();
             button2 = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            errorProviderText = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();            
             ComponentResourceManager.ApplyResources(this, A.KA.L(22469));
             ComponentResourceManager.ApplyResources(label1, A.KA.L(22663));
@@ -89,9 +95,58 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
+            // Keeps the error icon inside the text box, whatever layout the resources give.
+            errorProviderText.SetIconPadding(textBoxString, -20);
+            textBoxString.TextChanged += new System.EventHandler(TextRule_TextChanged);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(TextRule_FormClosing);
             ResumeLayout(false);
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the condition that the text must meet before OK closes the dialog.
+		/// </summary>
+		/// <param name="rule">Returns true for acceptable text; null accepts any text.</param>
+		/// <param name="message">Shown at the text box when the rule refuses the text.</param>
+		public void SetTextRule(System.Predicate<string> rule, string message)
+		{
+			// An empty message shows no error icon, and OK would seem to do nothing.
+			if (rule != null && string.IsNullOrEmpty(message))
+			{
+				throw new System.ArgumentException("A text rule needs a message.", "message");
+			}
+			textRule = rule;
+			textRuleMessage = message;
+			errorProviderText.SetError(textBoxString, string.Empty);
+		}
+
+		private bool TextMeetsRule()
+		{
+			return textRule == null || textRule(textBoxString.Text);
+		}
+
+		private void TextRule_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only an OK from a modal dialog is held back; every other way out stays open.
+			if (!Modal || DialogResult != System.Windows.Forms.DialogResult.OK || TextMeetsRule())
+			{
+				errorProviderText.SetError(textBoxString, string.Empty);
+				return;
+			}
+			e.Cancel = true;
+			errorProviderText.SetError(textBoxString, textRuleMessage);
+			textBoxString.Focus();
+			textBoxString.SelectAll();
+		}
+
+		private void TextRule_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing can only clear an error; a new one appears when OK is pressed.
+			if (errorProviderText.GetError(textBoxString).Length > 0 && TextMeetsRule())
+			{
+				errorProviderText.SetError(textBoxString, string.Empty);
+			}
+		}
+
 	}
 }
